The online-reward box shows its countdown the same way from the first second to the last, so a player doing something else gets no sign that a reward is about to unlock. During the last ten seconds the time should draw the eye by pulsing in a highlight colour. The label must return to its usual colour once the reward can be claimed, when all rewards are finished, when the player leaves the room, and when the box is hidden. Designers should be able to adjust the lead time, colour and pulse speed in the inspector, and turn the effect off.

On each clock tick that reaches the visible box, the code saves the seconds left and writes the formatted time into the label. Nothing in that step looks at how small the number is. A tick with 600 seconds left and a tick with 3 seconds left take the same path and differ only in the text. The only stronger cue is the splash effect, which is switched on together with the claim text, so it comes after the wait is over and not before.

The natural place to decide is the tick itself, right after the label text is set. The number of seconds left is already at hand there, and the check for an inactive box has already returned, so a hidden box never starts a pulse. A tick that fails the test also turns the pulse off. If a longer countdown starts while the label is still highlighted, its first visible tick puts the colour right without any extra bookkeeping.

Ticks are too coarse to animate with, since they exist to move the number, so the colour itself has to change per frame. I use a small Update that returns at once unless the countdown is in its last seconds. A coroutine would also work, but it would need its own handle and a restart rule on every tick. One flag that both the tick and the frame update read is easier to follow, and the idle cost is a single boolean test.

I considered reusing the splash object as the early cue. It already means that something can be claimed, and showing it ten seconds early would invite clicks on a reward that is not ready. Scaling the label is another option, but it could disturb the layout around the box. Changing only the label colour keeps the two messages apart: a pulsing number means soon, and the splash means now.

The bound is inclusive: the pulse runs when the seconds left are at or below the configured value, which defaults to 10. With 11 seconds left, the present code writes the time and stops there; the new code does the same and leaves the colour alone. With 10 seconds left, the present code again only writes the time, while the new code also switches the label to the highlight colour and starts fading it back and forth. A value of 0 turns the effect off for any tick with at least one second left.

For the fade I use a ping-pong value between 0 and 1, running from the highlight colour to the normal one. At the default speed of 2, the label is fully highlighted at the start, back to its normal colour after half a second, and highlighted again after a full second. Starting from the highlight makes the change noticeable at once. It also gives a speed of 0 a sensible meaning: the label holds the highlight steadily, which suits a designer who does not want movement.

The time base is the real time since startup, measured from the moment the pulse begins. Scaled game time would freeze or slow the fade if something else in the game changes the time scale, while the countdown itself probably follows real seconds. Measuring from the start of the pulse also means every pulse begins at the same phase, rather than wherever a global timer happens to be.

The usual colour is read from the label when the pulse begins, not hard-coded and not taken once at start-up. That way whatever colour the prefab or other code has given the label is what comes back. This is only safe if the read never happens in the middle of a fade, so the switch ignores a request for the state it is already in. The ticks at 9, 8 and 7 seconds then neither overwrite the remembered colour nor restart the animation.

Ending the pulse needs care in a few places. The notification handler replaces the countdown with the claim text or with the finished text, and neither should inherit a half-faded highlight, so both branches restore the colour. The false notification does not touch the text, so I leave it alone; the next visible tick settles the colour anyway.

Leaving a room stops the online clock. Without more work, the number would stand still while the label kept pulsing, because no further tick would arrive to end it. The quit handler therefore clears the pulse as well. It does not touch the label text or the saved seconds, so what the box shows and stores after a room exit is otherwise what it is today.

Hiding the box is the last case. Update does not run on an inactive object, so a box hidden in the middle of a pulse would freeze at some mixed colour and come back that way. Clearing the pulse in OnDisable means the label always reappears in its own colour, and the next visible tick within the lead time starts the pulse again. The saved value and its meanings of 0, 1 and seconds left are unaffected, since none of this writes to PlayerPrefs. Boxes that already exist in prefabs pick up the field defaults, so they pulse without being set up again.

A test should pin down the boundary at 11 and 10 seconds and the disabled case with a lead time of 0. It should check that several ticks inside the window still restore the original colour afterwards. Then it should start a pulse and end it in each possible way: a true notification, a null notification, a room exit, deactivating the object, and a tick with more time left than the lead time. After each one the label colour should equal the colour it had before the pulse began.

@@ -3,8 +3,8 @@
  * PlayerPrefs, restarts the shared ONLINE clock from it, and shows either the time left or a claim
  * hint. OnEnable reads the saved value and broadcasts UINotify_New_OnLine, which OnTipNewOnline
  * turns into label and effect changes. OnReFreshTime takes each clock tick and writes the seconds
- * left back to PlayerPrefs. A click opens the online-award view, and leaving a room stops the
- * clock.
+ * left back to PlayerPrefs, and in the last seconds it also makes the label pulse in a highlight
+ * colour. A click opens the online-award view, and leaving a room stops the clock and the pulse.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,31 @@
     /// </summary>
     private string playerkeys;
 
+    /// <summary>
+    /// How many seconds before the reward is ready the countdown starts to pulse. 0 turns the
+    /// pulse off.
+    /// </summary>
+    [SerializeField]
+    private int endingSeconds = 10;
+
+    /// <summary>
+    /// Label colour at the strongest point of the pulse.
+    /// </summary>
+    [SerializeField]
+    private Color endingColor = new Color(1f, 0.35f, 0.2f);
+
+    /// <summary>
+    /// Colour fades per second; two fades make one full pulse. 0 holds endingColor steadily.
+    /// </summary>
+    [SerializeField]
+    private float endingPulseSpeed = 2f;
+
+    private bool m_isEnding;//倒计时即将结束
+
+    private float m_endingStart;//闪烁开始时间
+
+    private Color m_normalColor;//闪烁前的颜色
+
     void Awake()
     {
         m_boxSplash = transform.Find("New");
@@ -42,6 +67,8 @@
         Utils.Register(UIGameMsgType.UINotify_Player_Quit_Room, this, (o) =>
         {
             Clock.StopClock(EN_CLOCK_TYPE.ONLINE);
+            // No further tick arrives to end the pulse once the clock is stopped.
+            SetEnding(false);
         });
 
         Utils.OnClickNoScale(transform, OnOpenOnlineView, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
@@ -96,6 +123,41 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update does not run while hidden, so the label would keep a half-faded colour.
+        SetEnding(false);
+    }
+
+    void Update()
+    {
+        if (!m_isEnding) return;
+
+        float fade = Mathf.PingPong((Time.realtimeSinceStartup - m_endingStart) * endingPulseSpeed, 1f);
+        m_timeLab.color = Color.Lerp(endingColor, m_normalColor, fade);
+    }
+
+    /// <summary>
+    /// Starts or ends the pulse of the countdown label. Asking for the current state does nothing,
+    /// so repeated ticks neither restart the pulse nor save a faded colour as the normal one.
+    /// </summary>
+    void SetEnding(bool ending)
+    {
+        if (m_isEnding == ending) return;
+        m_isEnding = ending;
+
+        if (ending)
+        {
+            m_normalColor = m_timeLab.color;
+            m_endingStart = Time.realtimeSinceStartup;
+            m_timeLab.color = endingColor;
+        }
+        else
+        {
+            m_timeLab.color = m_normalColor;
+        }
+    }
+
     void CreateClock(int leftTime)
     {
         Clock.CreateClock(EN_CLOCK_TYPE.ONLINE, leftTime);
@@ -119,6 +181,8 @@
 
         if (!gameObject.activeInHierarchy) return;
         this.m_timeLab.text = Utils.FomatTime(clock.leftSecond, false);
+        // A tick above the limit also ends a pulse left over from an earlier countdown.
+        SetEnding(clock.leftSecond <= endingSeconds);
     }
 
     void OnTipNewOnline(object ob)
@@ -128,6 +192,7 @@
         if (ob == null || player.GetOnLineReward >= TemplateMgr<OnLineTemplateMgr, OnLineTemplate>.Dic.Count)
         {
             m_boxSplash.gameObject.SetActive(false);
+            SetEnding(false);
             m_timeLab.text = "TEXT_ONLINE_01";
             return;
         }
@@ -135,6 +200,7 @@
         if (!b) m_boxSplash.gameObject.SetActive(false);
         else
         {
+            SetEnding(false);
             m_timeLab.text = "GainAward";
             m_boxSplash.gameObject.SetActive(true);
         }
